The random draw in CsFileCollectionAdmin hands out every container, including those with a single file, although an exercise built on variants cannot use them. PrüfeVarianten only reports such base names; nothing keeps them out of the draw. Let a caller state how many files a container must hold to be drawn, with and without repetition, and find out how many containers qualify. A new requirement starts a fresh round. If no container qualifies, the draw should fail with a clear message. PrüfeVarianten should also report containers below the requirement. Without a requirement, everything behaves as today.

GetRandomFile on the collection draws from two sources. With DuplicatesAllowed true it indexes straight into FileCollection. With false it takes a container from FetchCollection, which is refilled with the whole of FileCollection whenever it runs empty. Neither path looks at how many files a container holds, so a base name with one file is as likely to come up as one with five.

That matters because the files of a container are meant to be variants of one item. I know of code elsewhere in the program that throws an exception saying a symbol has no variants, and the exercise code draws with GetRandomFile(false). So a single-file container can probably travel from the draw right into that exception, depending on chance.

The class already knows about the problem, in a way. PrüfeVarianten walks the containers, logs each one whose Versions.Count is exactly 1 and returns false. But that is a diagnosis only: the container stays in FileCollection and in the running for the next draw. The caller learns that something is wrong and has no means here to draw around it.

The need is therefore a limit that the draw itself respects. I make it a number and not a yes-or-no switch, because an exercise that shows three variants at once has the same trouble with a container of two. The property is MinVersions, and 2 is the value that leaves out exactly the containers PrüfeVarianten complains about today, plus any that hold nothing at all.

The alternative that suggests itself is to drop small containers while the files are being read. I decide against it. FileCollection is public and others may count or list it, and a directory read in several steps may bring the second file of a base name only later. Filtering at draw time judges the containers as they are then and leaves the collection complete.

Another option is a further parameter on GetRandomFile. But the no-repeat pool outlives a single call, so a limit that can differ from call to call would leave a pool filled under one limit and used under another. A setting on the object has one clear moment at which the pool becomes stale, and the existing call GetRandomFile(false) stays as it is.

Suppose FileCollection holds HAUS with two files and BAUM with one. Today, a free draw picks either with equal chance, and a no-repeat round always returns both, in some order. With MinVersions at 2, the list of eligible containers is just HAUS, so both kinds of draw return HAUS every time, and NumDrawable gives 1. With MinVersions left alone, NumDrawable gives 2 and both still come up.

The default has to be 0 and not 1. A container reached through the public FileCollection could in principle have an empty Versions list, and today it would be drawn like any other. A default of 1 would quietly exclude it. At 0 every container passes the test Versions.Count >= 0, the eligible list has the same members in the same order as FileCollection, and the random generator is asked for the same range as before.

Changing the limit in the middle of a no-repeat round needs care. If the pool still contains BAUM when the limit rises to 2, a draw from it would return a container that no longer qualifies. So the setter empties FetchCollection when the value really changes, and the next draw refills it under the new limit. The price is that a container already seen in the broken-off round may come up again soon. Setting the same value again does nothing, so a caller that assigns it before each draw does not destroy the no-repeat promise.

A limit can also exclude everything. With MinVersions at 3 in the example, neither HAUS nor BAUM qualifies, and indexing into an empty list would produce an out-of-range error that says nothing about the cause. This situation cannot arise today, so I am free to choose its outcome: an InvalidOperationException whose German text names the required number. Callers who prefer to ask first have NumDrawable.

An entirely empty FileCollection is a different matter, since it already has an outcome today: indexing into the empty list fails. I keep that path by raising the new exception only when FileCollection has members and none of them qualifies. At the default limit of 0 that condition can never hold, so existing callers cannot meet the new exception.

PrüfeVarianten should agree with the draw, otherwise it would return true for a container of two files that a limit of 3 keeps out. The check for exactly one file stays first, with its present text. A second branch covers the remaining containers below MinVersions and logs BaseName, the actual count and the required count. It uses BaseName and not Versions[0] because that branch can meet an empty container. For HAUS at limit 3 the entry says that only 2 of at least 3 files exist, and the result becomes false; at limits up to 2 HAUS passes as it does now.

The selection itself goes into one private helper, GetDrawableContainers, which builds a fresh ArrayList in the order of FileCollection. The pool refill, the free draw and NumDrawable all rely on it, so they cannot drift apart. It walks the collection on each call, which is a short loop over what is probably a modest number of symbols, and holding the list permanently would mean watching a public collection for changes. The test for a single container lives on CsFileContainer as HasAtLeast, next to Versions.

A test should pin down that at the default a no-repeat round over HAUS and BAUM returns each once, and that at 2 only HAUS appears in both modes. It should raise the limit after one no-repeat draw and confirm that BAUM never follows, and assign an unchanged limit mid-round and confirm that the round continues. Finally it should expect the InvalidOperationException at 3, and check that PrüfeVarianten returns true at 2 and false at 3 for a collection with HAUS alone.

@@ -3,8 +3,10 @@
  * count as variants of one item, and draws random items from them. ReadFileNames fills
  * FileCollection with one CsFileContainer per base name and puts the file paths into its Versions.
  * GetRandomFile picks whole containers, either freely or without repetition through the private
- * FetchCollection pool. A container's own GetRandomFile then picks one variant. PrüfeVarianten
- * reports base names that have only a single file.
+ * FetchCollection pool. MinVersions limits these draws to containers with enough files, and
+ * NumDrawable tells how many containers that leaves. A container's own GetRandomFile then picks
+ * one variant. PrüfeVarianten reports base names that have only a single file or fewer files than
+ * MinVersions asks for.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 
 		public ArrayList Versions = new ArrayList();
 
+		/// <summary>
+		/// Tells whether the container holds the given number of files or more.
+		/// </summary>
+		public bool HasAtLeast(int Number)
+		{
+			return Versions.Count >= Number;
+		}
+
 		public string FirstFile
 		{
 			get
@@ -70,6 +80,42 @@
 		}
 
 		private readonly ArrayList FetchCollection = new ArrayList();
+
+		private int minVersions = 0;
+		/// <summary>
+		/// Number of files a container must hold to take part in the draws of GetRandomFile. The
+		/// default 0 lets every container take part, 2 leaves out the ones without variants.
+		/// FileCollection itself always keeps all containers.
+		/// </summary>
+		public int MinVersions
+		{
+			get
+			{
+				return minVersions;
+			}
+			set
+			{
+				if (value == minVersions)
+					return;
+
+				minVersions = value;
+				// The pool was filled under the old limit, so the next no-repeat draw has to
+				// start a fresh round.
+				FetchCollection.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of containers that take part in the draws under the current MinVersions.
+		/// </summary>
+		public int NumDrawable
+		{
+			get
+			{
+				return GetDrawableContainers().Count;
+			}
+		}
+
 		public int NumFiles
 		{
 			get
@@ -83,15 +129,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws one of the containers that hold at least MinVersions files. Throws an
+		/// InvalidOperationException when there are containers but none of them holds enough;
+		/// NumDrawable is 0 in that case.
+		/// </summary>
 		public CsFileContainer GetRandomFile(bool DuplicatesAllowed)
 		{
 			CsFileContainer FileCon = null;
 
-			// Refills the no-repeat pool with every container once it is used up. With
-			// DuplicatesAllowed false, each container is returned once per round before any
-			// repeats.
+			if (FileCollection.Count != 0 && NumDrawable == 0)
+				throw new InvalidOperationException(string.Format("Es gibt keinen Eintrag mit mindestens {0} Dateien!", minVersions));
+
+			// Refills the no-repeat pool with every container that holds enough files once it is
+			// used up. With DuplicatesAllowed false, each of them is returned once per round
+			// before any repeats.
 			if (FetchCollection.Count == 0)
-				FetchCollection.AddRange(FileCollection);
+				FetchCollection.AddRange(GetDrawableContainers());
 
 			for (int i = 0; i < 10; i++)
 			{
@@ -99,7 +153,10 @@
 			}
 
 			if (DuplicatesAllowed)
-				FileCon = (CsFileContainer)FileCollection[FmRandom.rnd.Next(FileCollection.Count)];
+			{
+				ArrayList Drawable = GetDrawableContainers();
+				FileCon = (CsFileContainer)Drawable[FmRandom.rnd.Next(Drawable.Count)];
+			}
 			else
 			{
 				FileCon = (CsFileContainer)FetchCollection[FmRandom.rnd.Next(FetchCollection.Count)];
@@ -160,18 +217,44 @@
 					return FileCon;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a new list of the containers that hold at least MinVersions files, in the order
+		/// of FileCollection.
+		/// </summary>
+		private ArrayList GetDrawableContainers()
+		{
+			ArrayList Drawable = new ArrayList();
+			foreach (CsFileContainer FileCon in FileCollection)
+			{
+				if (FileCon.HasAtLeast(minVersions))
+					Drawable.Add(FileCon);
+			}
+			return Drawable;
+		}
+
+		/// <summary>
+		/// Returns false when a container holds only a single file or fewer files than MinVersions
+		/// asks for.
+		/// </summary>
 		public bool PrüfeVarianten()
 		{
 			bool Everything_Ok = true;
 			foreach (CsFileContainer FileCon in FileCollection)
 			{
-				// Logs each container that holds a single file and returns false. The loop keeps
-				// going, so all such containers are logged.
+				// Logs each container that holds a single file or too few files for MinVersions
+				// and returns false. The loop keeps going, so all such containers are logged.
 				if (FileCon.Versions.Count == 1)
 				{
 					FmLogging.Write(string.Format("Zu '{0}' existieren keine Varianten!", FileCon.Versions[0].ToString()));
 					Everything_Ok = false;
 				}
+				else if (!FileCon.HasAtLeast(minVersions))
+				{
+					// The container may be empty here, so it is named by its base name.
+					FmLogging.Write(string.Format("Zu '{0}' existieren nur {1} von mindestens {2} Dateien!", FileCon.BaseName, FileCon.Versions.Count, minVersions));
+					Everything_Ok = false;
+				}
 			}
 			return Everything_Ok;
 
